A path can tell its callers where a start or end marker goes, but not which way the path is heading there. An arrowhead that should follow the line therefore has nothing to be turned by. Let callers ask the path for the marker's angle in degrees at its start and at its end, covering lines, curves, elliptic arcs, closing lines and appended sub-paths. Where the path has no heading, because nothing with any length has been drawn, the angle should be 0. The parts recorded and the marker points reported must stay as they are.

The path already answers one marker question: `getMarkerPlacementPoint` takes a `marker_position` and returns a point, and `PathNode` passes that point on. Nothing beside it answers the second question a marker raises, which is how far to turn it. For an arrowhead that should follow its line, the position is only half of what is needed.

The cause is that direction is never kept. Each drawing call knows the current point `_x`, `_y` and the new end, and for a curve the control points as well. It pushes a part, moves the current point on, and the heading is lost. The class remembers `_control_pt2`, but that serves smooth commands and says nothing about lines or arcs.

One option is to work the angle out afterwards from the recorded parts. That means asking each kind of part for its tangents, and the lines here only construct `GPCurveTo` and `GPEllipticArcTo`; whether they expose enough for this would have to be checked. Recording the heading while the call still holds absolute coordinates needs nothing from the part classes, so I choose that. Two fields suffice: the direction in which the first drawn segment sets off, and the direction in which the latest one arrives.

The question then becomes a method next to the placement query, `getMarkerAngle`, taking the same `marker_position`. It returns degrees measured from the positive x axis towards positive y, which is the sense SVG rotations use. With no heading recorded, or for a position other than start or end, it returns 0, so a marker is simply left unturned.

Take a move to (0, 0), a line to (10, 0) and a line to (10, 10). Under the present lines a caller gets line parts and no heading at all. Under the new ones the first line records (10, 0) as both directions and the second replaces only the arriving one with (0, 10). The start angle is 0 and the end angle is 90.

Curves need care when control points coincide. A cubic normally leaves towards its first control point and arrives from its second, but if the first control sits on the start, that arm has no length. I therefore try the arms in order: first control, second control, end. On arrival I do the same from the other side. A straight line fits the same helper by passing its start and end as the two controls.

An exact comparison with zero is not enough there. A control point that comes out of a quadratic conversion can miss the end by a rounding error, and that tiny arm would give an arbitrary angle. I ignore any arm that is no more than a thousandth of the longest of the three. The longest arm always passes that test unless all three are zero, so a segment with length always yields a direction, and one without length leaves the earlier directions alone.

For `curveToCubicSmooth` the first control depends on `lastCommand`: after `S` or `C` it is the reflection of `_control_pt2`, otherwise it is the current point. The heading has to follow the same choice and be taken before `_control_pt2` is overwritten. `curveToQuadraticSmooth` already has `c1x`, `c1y`, `c2x` and `c2y` in hand when it pushes its part. The ordinary quadratic probably ends in `curveToCubic` and is covered by it; a test should confirm that.

An arc cannot borrow the chord between its ends. From (0, 0) to (10, 0) with both radii 5, no rotation and the sweep flag set, the chord suggests 0 at both ends. The half circle actually sets off towards negative y and comes back towards positive y, so the right angles are -90 and 90. I map the ellipse to a unit circle, find its centre from the two flags, take the tangent at each end, and map it back through the radii and the rotation. If the radii are too small to reach, the centre falls on the middle of the chord, matching the usual rule of scaling the ellipse up.

Closing a path draws a line too, so its heading counts as the arriving one. `closePath(char, float[], int)` already scans back for the opening move; I move that scan into a helper that also records the closing line, and it runs before the current point is reset. The plain `closePath()` needs the same answer, so it now searches as well, and its comment has to stop claiming otherwise. It still does not move the current point. For (0, 0), (10, 0), (10, 10) and a close, the end angle becomes -135.

If the last line has already returned exactly to the opening move, the closing line has no length and the previous heading stands. A gap left by rounding in relative coordinates does count as a closing line, however short. I also do not average the arriving and leaving directions on a closed path, as SVG suggests for that corner; each end reports its own segment. That is a limit worth stating in the method's comment.

`lineToHorizontal` and `lineToVertical` each repeat the push and the update of the current point. Instead of adding the recording to both, I let them hand an absolute point to `lineTo`. The relative sum is the same, the part is still a `GPLineTo`, and the current point ends in the same place. `append` has to merge headings, because the renderer joins paths that way: the sub-path supplies a start direction only if this path has none, and its arriving direction wins whenever it has one.

Existing callers should notice nothing. No signature changes, and the pushed parts keep their order and arguments. The two new fields are read only for the angle, or while being recorded or merged. `PathNode` does not turn its markers by this value until it asks for it, and how it applies the angle is a separate decision.

Tests should pin the two-line example, the half circle with the sweep flag both ways, and a quarter arc from (10, 0) to (0, 10) with radii 10, sweep set and large-arc clear, which gives 90 and -180. They should also cover a cubic whose first control equals its start, a quadratic whose control equals its end, both ways of closing, a zero-length line after a real one, and an empty path returning 0. For `append`, one case with headings on both sides and one with an empty receiver are enough. A check that horizontal and vertical lines, relative and absolute, still record one line part each guards the shared route.

@@ -24,6 +24,15 @@
         /// reflect it through the current point.
         /// </summary>
         private SvgPoint _control_pt2;
+        /// <summary>
+        /// Direction in which the first drawn segment sets off, or null until a segment with some
+        /// length is added. The length of the vector carries no meaning.
+        /// </summary>
+        private SvgPoint _start_direction;
+        /// <summary>
+        /// Direction in which the latest drawn segment arrives; null as long as _start_direction is.
+        /// </summary>
+        private SvgPoint _end_direction;
         protected float _pre_translate_x;
         protected float _pre_translate_y;
         private bool _pre_translate;
@@ -210,15 +219,7 @@
             // opened the current subpath.
             m_parts.push_back(GPClosePath.INSTANCE);
             //go back to beginning of path
-            GPMoveTo move_to = null;
-            for (int i = size() - 1; i >= 0; i--)
-            {
-                if (m_parts[i] is GPMoveTo)
-                {
-                    move_to = (GPMoveTo)m_parts[i];
-                    break;
-                }
-            }
+            GPMoveTo move_to = trackClosingLine();
             //test for extension ..  m L600 100 L200 300 / z"/>
             if (next_cmd == 'm')
             {
@@ -254,11 +255,31 @@
         }
 
         /// <summary>
-        /// Adds a close without moving the current point or searching for the subpath start.
+        /// Adds a close without moving the current point. The subpath start is looked up only to
+        /// record the direction of the closing line.
         /// </summary>
         public void closePath()
         {
             m_parts.push_back(GPClosePath.INSTANCE);
+            trackClosingLine();
+        }
+
+        /// <summary>
+        /// Finds the move that opened the current subpath, or null without one, and records the
+        /// direction of the line from the current point back to it.
+        /// </summary>
+        private GPMoveTo trackClosingLine()
+        {
+            for (int i = size() - 1; i >= 0; i--)
+            {
+                if (m_parts[i] is GPMoveTo)
+                {
+                    GPMoveTo move_to = (GPMoveTo)m_parts[i];
+                    trackDirection(_x, _y, move_to.x, move_to.y, move_to.x, move_to.y);
+                    return move_to;
+                }
+            }
+            return null;
         }
 
         public IbexGraphicsPath curveToCubic(SvgPoint end, SvgPoint control1, SvgPoint control2)
@@ -282,6 +303,7 @@
                 control2.y += _y;
             }
 
+            trackDirection(control1.x, control1.y, control2.x, control2.y, end.x, end.y);
             SvgPoint start = new SvgPoint(_x, _y);
             m_parts.push_back(new GPCurveTo(start, end, control1, control2));
             _x = end.x;
@@ -297,6 +319,7 @@
                 x = _x + x;
                 y = _y + y;
             }
+            trackDirection(_x, _y, x, y, x, y);
             m_parts.push_back(new GPLineTo(x, y));
             _x = x;
             _y = y;
@@ -306,26 +329,12 @@
         public void lineToHorizontal(float x, bool relative)
         {
             // Only x changes and y is carried over; lineToVertical mirrors this for y.
-            float y = _y;
-            if (relative)
-            {
-                x += _x;
-            }
-            m_parts.push_back(new GPLineTo(x, y));
-            _x = x;
-            _y = y;
+            lineTo(relative ? _x + x : x, _y, MoveType.Absolute);
         }
 
         public void lineToVertical(float y, bool relative)
         {
-            float x = _x;
-            if (relative)
-            {
-                y += _y;
-            }
-            m_parts.push_back(new GPLineTo(x, y));
-            _x = x;
-            _y = y;
+            lineTo(_x, relative ? _y + y : y, MoveType.Absolute);
         }
 
         public void circle(float cx, float cy, float r)
@@ -399,7 +408,11 @@
             // through the current point: current (10, 10) and previous (8, 6) give (12, 14). After
             // any other command the current point itself is the first control. (x2, y2) is then
             // kept for the next smooth curve.
-            if (lastCommand == 'S' || lastCommand == 'C')
+            bool reflect = lastCommand == 'S' || lastCommand == 'C';
+            float first_x = reflect ? _x + (_x - _control_pt2.x) : _x;
+            float first_y = reflect ? _y + (_y - _control_pt2.y) : _y;
+            trackDirection(first_x, first_y, x2, y2, x, y);
+            if (reflect)
             {
                 float xx = _x - _control_pt2.x;
                 float yy = _y - _control_pt2.y;
@@ -478,6 +491,7 @@
             float qy = _y + 1.5f * (c1y - _y);
             float c2x = x + (2f / 3f) * (qx - x);
             float c2y = y + (2f / 3f) * (qy - y);
+            trackDirection(c1x, c1y, c2x, c2y, x, y);
             m_parts.push_back(new GPCurveTo(_x, _y, x, y, c1x, c1y, c2x, c2y));
             _x = x;
             _y = y;
@@ -514,6 +528,7 @@
             x_axis_rotation = x_axis_rotation % 360;
 
 
+            trackArcDirection(x, y, rx, ry, x_axis_rotation, large_arc_flag, sweep_flag);
             m_parts.push_back(new GPEllipticArcTo(new SvgPoint(_x, _y), rx, ry, x_axis_rotation, large_arc_flag, sweep_flag, new SvgPoint(x, y)));
             _x = x;
             _y = y;
@@ -529,12 +544,120 @@
 
         public void append(IbexGraphicsPath sub_path)
         {
-            // Only the parts are added; this path's current point and stored control point are
-            // unchanged.
+            // The parts and their directions are taken over; this path's current point and stored
+            // control point are unchanged.
             if (!sub_path.empty())
             {
                 m_parts.add_range(sub_path.getParts());
-            }
+                if (_start_direction == null)
+                {
+                    _start_direction = sub_path._start_direction;
+                }
+                if (sub_path._end_direction != null)
+                {
+                    _end_direction = sub_path._end_direction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees, from the positive x axis towards positive y, in which the path sets
+        /// off (start) or arrives (end). It is 0 when no segment has any length and for any other
+        /// position. On a closed path the end angle is that of the closing line; it is not
+        /// averaged with the start angle.
+        /// </summary>
+        public float getMarkerAngle(ibex4.svg.nodewriters.marker_position position)
+        {
+            SvgPoint direction = null;
+            if (position == ibex4.svg.nodewriters.marker_position.start)
+            {
+                direction = _start_direction;
+            }
+            else if (position == ibex4.svg.nodewriters.marker_position.end)
+            {
+                direction = _end_direction;
+            }
+            if (direction == null)
+            {
+                return 0;
+            }
+            return (float)(Math.Atan2(direction.y, direction.x) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Records the directions of a curve from the current point to (x, y). A line passes its
+        /// own start and end as the control points. Must be called before _x, _y move on.
+        /// </summary>
+        private void trackDirection(float c1x, float c1y, float c2x, float c2y, float x, float y)
+        {
+            SvgPoint leaving = firstDirection(c1x - _x, c1y - _y, c2x - _x, c2y - _y, x - _x, y - _y);
+            if (leaving == null)
+            {
+                return;
+            }
+            setDirections(leaving, firstDirection(x - c2x, y - c2y, x - c1x, y - c1y, x - _x, y - _y));
+        }
+
+        private void setDirections(SvgPoint leaving, SvgPoint arriving)
+        {
+            if (_start_direction == null)
+            {
+                _start_direction = leaving;
+            }
+            _end_direction = arriving;
+        }
+
+        private static SvgPoint firstDirection(float dx1, float dy1, float dx2, float dy2, float dx3, float dy3)
+        {
+            // An arm of at most a thousandth of the longest one is a rounding error, not a
+            // direction. Null means that all three arms are zero.
+            float len1 = Math.Abs(dx1) + Math.Abs(dy1);
+            float len2 = Math.Abs(dx2) + Math.Abs(dy2);
+            float len3 = Math.Abs(dx3) + Math.Abs(dy3);
+            float limit = Math.Max(len1, Math.Max(len2, len3)) * .001F;
+            if (len1 > limit)
+            {
+                return new SvgPoint(dx1, dy1);
+            }
+            if (len2 > limit)
+            {
+                return new SvgPoint(dx2, dy2);
+            }
+            return len3 > limit ? new SvgPoint(dx3, dy3) : null;
+        }
+
+        private void trackArcDirection(float x, float y, float rx, float ry, float x_axis_rotation, bool large_arc_flag, bool sweep_flag)
+        {
+            double phi = x_axis_rotation * Math.PI / 180;
+            double cos = Math.Cos(phi);
+            double sin = Math.Sin(phi);
+            // (ux, uy) is the start seen from the middle of the chord, in a frame where the
+            // ellipse is a unit circle; the end is then (-ux, -uy).
+            double half_x = (_x - x) / 2;
+            double half_y = (_y - y) / 2;
+            double ux = (cos * half_x + sin * half_y) / rx;
+            double uy = (cos * half_y - sin * half_x) / ry;
+            double square = ux * ux + uy * uy;
+            // The centre is k * (uy, -ux). Radii too small to reach are scaled up to a half
+            // circle, whose centre is the middle of the chord.
+            double k = 0;
+            if (square < 1)
+            {
+                k = Math.Sqrt((1 - square) / square);
+                if (large_arc_flag == sweep_flag)
+                {
+                    k = -k;
+                }
+            }
+            double turn = sweep_flag ? 1 : -1;
+            setDirections(
+                rotate(-turn * (uy + k * ux) * rx, turn * (ux - k * uy) * ry, cos, sin),
+                rotate(turn * (uy - k * ux) * rx, -turn * (ux + k * uy) * ry, cos, sin));
+        }
+
+        private static SvgPoint rotate(double dx, double dy, double cos, double sin)
+        {
+            return new SvgPoint((float)(dx * cos - dy * sin), (float)(dx * sin + dy * cos));
         }
 
         public SvgPoint getMarkerPlacementPoint(ibex4.svg.nodewriters.marker_position position)
